When the formation list is opened to swap crews, the ship being swapped from sits wherever its group puts it. On any opening after the first, the list also stays where it was last scrolled. With a long fleet, the player may have to hunt for the marked row to see whose crew is moving. While a swap is in progress, that ship should be the first row, numbered 1, and the list should open at the top every time. The other ships keep their relative order. Picking a ship for a quest should work exactly as it does now.

The list is rebuilt in SetScrollViewItem, which walks UserShips and splits it in two: ships without members go straight into ItemDataList, and ships with members are collected in activeShipList and appended afterwards. Nothing in that loop looks at selected, so the ship being swapped from lands wherever its group and the UserShips order place it. The only sign of it is the ChangeBaseTroop marker that OnChangeViewItem switches on, and that helps only if the row happens to be in view. A ship chosen for a swap probably has a crew, which puts it in the second group, further from the top.

The scroll position makes this worse. OnEnable passes true to SetScrollViewItem only while initialized is false, and false on every later opening. A player who scrolled down during one visit and then starts a swap gets the list at the old offset. Putting the ship on top would achieve little if the view stayed scrolled away from it, so the order and the reset have to change together.

For the order, I pull the selected ship out during the loop and insert it at index 0 once the two groups are joined. Sorting the whole list by a selected-first key would also work, but the existing code deliberately keeps each group in UserShips order, and a single insertion leaves that visibly untouched. Scrolling to the marked row instead would keep the order as it is, but it needs a way to position the scroll view at an arbitrary index. The only control used at this point is the boolean given to UpdateScrollArea, so I would be relying on something I have not checked.

Take UserShips holding A with members, B empty and C with members, and a swap started from C. The present lines give B, A, C, with the marker on the third row. The new lines set C aside, build B, A and then insert C, which gives C, B, A. The displayed number is ItemListIndex + 1, so C shows 1, B shows 2 and A shows 3. That renumbering is expected, since the number already describes the row's position and not the ship. With no selection the same data still gives B, A, C.

For the reset, the condition becomes !initialized || selected != null. On the first opening it is true, as today. On a later opening for a swap it is now true where it used to be false. On a later opening without a ship to swap from, the else branch has just set selected to null, so the value is false and the player's place in the list is kept. I considered resetting only when the selected ship differs from the previous one, but coming back to swap the same ship would then still open on a stale offset, which is the very case I want gone.

The match has to go by ShipId and not by reference. The marker already compares that way, and the ship handed over as the argument may not be the same instance that UserShips holds after a data sync. What I insert is the object found in UserShips, so the row binds current data. If no ship in UserShips has that id, nothing is pinned and the list comes out in its usual order. Because the marker and the pinning must agree on which ship is meant, I put the comparison in one small private method and let both use it. The marker call then collapses to a single SetActive, which still sets the state on every bind, so a reused row cannot keep an old marker.

The scene table creates this controller by type for the Formation page and fills its fsm field by name; neither the class name nor that field is touched. The comments on ordering, on scroll resets and on the marker all need rewording, as does the file's opening description.

A test should pin down the A, B, C example with C selected and with nothing selected, a selected ship that is empty, an id missing from UserShips, and the boolean given to UpdateScrollArea on a second opening in each mode. I would also check in the running scene that a reset on a later opening really lands on the first row, since so far it has only been requested on the first fill.

@@ -2,7 +2,8 @@
  * Lists the user's ships in a scroll view so the crew of one ship can be swapped with another's,
  * or so a ship can be picked for a quest. OnEnable takes an optional TUserShip from page_move_args
  * as the ship being swapped from, then refills the NguiScrollViewExtention's item list and lets it
- * call OnChangeViewItem to bind each visible row. SelectFormation reads the touched row's ship. It
+ * call OnChangeViewItem to bind each visible row. While swapping, the ship being swapped from is
+ * the first row and the list opens at the top. SelectFormation reads the touched row's ship. It
  * sends "SameShip" when it matches the selected ship, replaces the party through the API and
  * resyncs user data when it differs, and opens the "PartyQuest" scene when nothing was selected.
  * Network failures go through ConnectError, which closes the transition and navigates back.
@@ -61,14 +62,11 @@
 			selected = null;
 		}
 
-		// Only the first fill resets the scroll position; later re-enables keep the user's place
+		// The first fill resets the scroll position, and so does every swap, because the ship being
+		// swapped from is the first row. Later re-enables without a selection keep the user's place
 		// in the list.
-		if (!initialized) {
-			SetScrollViewItem (true);
-			initialized = true;
-		} else {
-			SetScrollViewItem (false);
-		}
+		SetScrollViewItem (!initialized || selected != null);
+		initialized = true;
 	}
 
 	/// <summary>
@@ -84,16 +82,23 @@
 		scrollExtention.ItemDataList.Clear ();
 		
 		// Ships without members go straight into the item list, and ships with members are held
-		// back and appended after them, each group keeping UserShips order. For example,
-		// A(members), B(empty), C(members) becomes B, A, C.
+		// back and appended after them, each group keeping UserShips order. The selected ship is
+		// taken out of its group and put on top. For example, A(members), B(empty), C(members)
+		// becomes B, A, C with no selection, and C, B, A while C is selected.
+		TUserShip pinnedShip = null;
 		foreach (var ship in BaseSingleton<UserDataManager>.Instance.UserShips) {
-			if (ship.Value.hasMembers) {
+			if (IsSelectedShip (ship.Value)) {
+				pinnedShip = ship.Value;
+			} else if (ship.Value.hasMembers) {
 				activeShipList.Add (ship.Value);
 			} else {
 				scrollExtention.ItemDataList.Add (ship.Value);
 			}
 		}
 		scrollExtention.ItemDataList.InsertRange (scrollExtention.ItemDataList.Count, activeShipList);
+		if (pinnedShip != null) {
+			scrollExtention.ItemDataList.Insert (0, pinnedShip);
+		}
 		scrollExtention.UpdateScrollArea (isResetScrollPositon);
 	}
 
@@ -110,13 +115,18 @@
 		
 		view.SetShipInfo(info, item.ItemListIndex + 1);
 		
-		// The "ChangeBaseTroop" marker is set in both branches, so the row shows it only while it
+		// The "ChangeBaseTroop" marker is set on every bind, so the row shows it only while it
 		// holds the selected ship, whatever state the row object was in before.
-		if (selected != null && view.ShipInfo.ShipId == selected.ShipId) {
-			item.ItemGameObject.transform.Find ("ChangeBaseTroop").gameObject.SetActive (true);
-		} else {
-			item.ItemGameObject.transform.Find ("ChangeBaseTroop").gameObject.SetActive (false);
-		}
+		item.ItemGameObject.transform.Find ("ChangeBaseTroop").gameObject.SetActive (IsSelectedShip (view.ShipInfo));
+	}
+
+	/// <summary>
+	/// True only while swapping, for the ship being swapped from. Ships are compared by ShipId,
+	/// because the selected object may not be the instance that UserShips holds.
+	/// </summary>
+	private bool IsSelectedShip(TUserShip ship)
+	{
+		return selected != null && ship.ShipId == selected.ShipId;
 	}
 
 	/// <summary>
